Stair export writes every contour of the stair mesh as a face exactly as it comes out of vertex rounding. When rounding makes neighbouring vertices coincide, or a contour repeats its first vertex at the end, the poly loop contains the same cartesian point twice. A contour with fewer than three points still becomes a face. Such faces are degenerate, and the schema expects a loop of at least three unique points. Stairs should export clean faces: repeated vertices dropped, and contours that collapse below a triangle left out. The progress bar should keep advancing as it does today.

Today the face loop in BuildStair creates an IfcFace and an IfcPolyLoop for every contour of every face polygon before looking at any vertex. It then walks Rounder.GetRoundedVector3List(f.Points) and appends one cartesian point per rounded vertex. Points are looked up in exportData.Points, so two rounded vertices that compare equal resolve to the same IfcCartesianPoint instance. Nothing checks what the loop ends up containing. The comment says so openly: no filter applies, and every contour becomes a face.

That is a problem because rounding is lossy. Two vertices a little apart can round to the same vector. Mesh contours also often repeat the start vertex at the end. In both cases the polygon list holds one IfcCartesianPoint twice. IFC declares the loop as a list of at least three unique points, so such a loop is a zero-length edge at best and a schema violation at worst. A contour with only two raw points, or one that shrinks to two distinct points, describes no area at all. Validation probably flags some of these cases. When it does, the whole stair is rolled back and silently dropped by BuildStairs, since a null result is skipped.

Take a contour whose vertices round to A, A, B, C. Now the loop is A, A, B, C, with A's cartesian point listed twice in a row. With the change it becomes A, B, C. A contour that rounds to A, B, A has a loop of three entries today, two of them the same instance. With the change, consecutive repeats go first, leaving A, B, A. The trailing A equals the first point and is dropped as well, since a poly loop closes implicitly. That leaves two points, so no face is written.

I put the cleanup in a small private helper, RemoveRepeatedPoints. It keeps a point only when it differs from the one before it, then trims trailing points equal to the first. I only remove consecutive repeats. A pinched outline such as A, B, A, C visits A twice on purpose. Dropping the second A would change the outline, so I leave that case as it is. Equality rests on Vector3.Equals. The point cache already keys its dictionary on these vectors, so value equality is probably what it gives.

The order inside the contour loop has to change. Face and loop are created today before any point is seen. If I skipped a contour after that, an IfcFace with no bounds and an empty IfcPolyLoop would remain in the transaction. They would show up in txn.Modified() and probably fail validation themselves. So the rounded points are collected into a list first, then cleaned. The contour is skipped with continue when fewer than three distinct points remain. Only then are face and loop created, and the inner loop iterates the cleaned list.

Progress needs care. SubMaximum still counts every raw contour vertex, and I keep the comment describing that. Today UpdateProgress runs once per rounded vertex inside the building loop. If it stayed there, removed or skipped points would never advance the bar. I move UpdateProgress and DoEvents into the collecting loop, so every rounded vertex counts once, whether or not it ends up in a face. That matches the present total, assuming GetRoundedVector3List returns one vector per input point, which the present code already relies on.

Other behaviour stays as it is. New points still go into newPoints and are removed from the cache on rollback. Skipped contours never touch the cache, so nothing extra needs cleanup. A stair with no points still gets an empty shell that goes to validation, and I rewrite the contour comment to say this alongside the new filtering. The file header also gains a sentence about the filtering. The BuildStairs signature is untouched, so the call from the writer works unchanged.

A test should pin down that A, A, B, C yields a three-point loop, and that a closing duplicate is removed. It should check that a contour collapsing to two points produces no face, no IfcFace or IfcPolyLoop instance, and no new cache entries. It should also check that the sub progress advances by the raw vertex count in every case.

@@ -5,6 +5,8 @@
  * transaction and returns it only when validation passes; the caller then attaches it to the
  * storey and presentation layer in a second transaction. Vertices are reused through the point
  * cache held by the export data, and a rolled-back stair's new points are removed from it again.
+ * Repeated rounded vertices are dropped from each contour, and a contour left with fewer than
+ * three distinct points is not written as a face.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +136,26 @@
                 {
                     foreach (Poly3 f in facesPoly3Ex.Contours)
                     {
-                        // No area filter or empty-mesh check applies here: every contour becomes a
-                        // face, and a stair without points still gets an empty shell that goes to
-                        // validation.
+                        // Rounding can make neighbouring vertices coincide, so repeated points are
+                        // dropped before the loop is written. A contour left with fewer than three
+                        // distinct points becomes no face; a stair without points still gets an
+                        // empty shell that goes to validation.
+                        List<Vector3> roundedPoints = new List<Vector3>();
+                        foreach (var pt in Rounder.GetRoundedVector3List(f.Points))
+                        {
+                            roundedPoints.Add(pt);
+                            progress.UpdateProgress();
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+                        List<Vector3> loopPoints = RemoveRepeatedPoints(roundedPoints);
+                        if (loopPoints.Count < 3)
+                        {
+                            continue;
+                        }
+
                         IfcFace face = model.Instances.New<IfcFace>();
                         IfcPolyLoop loop = model.Instances.New<IfcPolyLoop>();
-                        foreach (var pt in Rounder.GetRoundedVector3List(f.Points))
+                        foreach (Vector3 pt in loopPoints)
                         {
                             // Rounded vertices are looked up in the export's point cache, so an
                             // IfcCartesianPoint that already exists is reused instead of created
@@ -158,9 +174,6 @@
                             {
                                 loop.Polygon.Add(exportData.Points[pt]);
                             }
-
-                            progress.UpdateProgress();
-                            System.Windows.Forms.Application.DoEvents();
                         }
                         // Each contour is written as a separate face with a single outer bound.
                         IfcFaceOuterBound bound = model.Instances.New<IfcFaceOuterBound>();
@@ -206,6 +219,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove repeated points of a rounded contour.
+        /// </summary>
+        /// <param name="points">Rounded contour points in loop order.</param>
+        /// <returns>Points without consecutive repeats and without closing points equal to the first one.</returns>
+        private static List<Vector3> RemoveRepeatedPoints(List<Vector3> points)
+        {
+            List<Vector3> result = new List<Vector3>();
+            foreach (Vector3 pt in points)
+            {
+                if (result.Count == 0 || !result[result.Count - 1].Equals(pt))
+                {
+                    result.Add(pt);
+                }
+            }
+            // A poly loop is closed implicitly, so trailing points equal to the first are dropped.
+            while (result.Count > 1 && result[result.Count - 1].Equals(result[0]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
         #endregion Private Methods
     }
 }
